Several members of the trend viewer interfaces pass linked objects around as plain object: a curve's scales and its fill and line style, a scale's position and range, and the scale given to the ruler when a value is read. Callers have to know the right type and cast at every use, and a curve can be given something that is not a scale without the compiler objecting. Callers should be able to reach and set these objects with their real types, so that mix-ups surface at build time. Existing calls and casts must keep working exactly as they do.

The interfaces describe the trend viewer's objects closely, but the links between those objects are loose. XScale on a curve is declared as object with both a getter and a setter, and the comment above it says the same of YScale and admits that nothing restricts the assignment to a scale. The type that belongs there is known, since TVXScale and TVYScale are declared in the same namespace. Only the declaration of the link fails to say so.

The cost falls on the callers. The trend bar code casts by hand, writing (TVFillStyle)aCurve.FillStyle to get at the colour, and every other piece of code that follows such a link has to do the same. Each cast is a small claim about the control that the compiler cannot check against anything. If one of them names the wrong type, the mistake appears only when that line runs.

A concrete case is a curve and a Y scale held in a variable yscale. Today curve.XScale = yscale compiles, because any object is accepted. How the control reacts to that is its own business, but if it simply stores the value, a later (TVXScale)curve.XScale throws InvalidCastException, possibly far from the assignment that caused it. With a setter that takes ITVXScale, curve.SetXScale(yscale) does not compile when yscale is declared as TVYScale, and the mistake never reaches a running program.

The obvious remedy is to change the property types themselves, so that XScale returns TVXScale. I rule that out. The properties are implemented by the control's trend objects and by the imported classes, and an implementation has to match the declared type exactly, so every one of them would have to change together. Code that assigns a variable of type object today would also stop compiling. The existing declarations therefore stay as they are.

Putting new typed members into the interfaces has a similar flaw. The control's objects implement these interfaces directly, as TrendLineStyle does with TVLineStyle, and a new interface member would leave such classes incomplete. It would also claim that the control itself offers a member that it probably does not have. These declarations should describe what the control provides, and convenience on top of that belongs outside the interfaces.

Extension methods meet both constraints. They work on anything that implements ITVCurve, ITVRuler, ITVXScale or ITVYScale, they ask nothing of the implementing classes, and they sit in the TalneFen namespace, so code that already imports it finds them without a further using line. I give each interface its own static class, placed directly after the interface pair it serves, so that somebody reading the declarations comes across the typed form at once.

For the curve, that means getters for the fill style, the line style and the two scales, and setters for the two scales only. The styles get no setter, because the comment on XScale and YScale singles those two out as going in both directions. The getters return TVXScale and TVYScale, since those are the types code casts to. The setters accept the wider ITVXScale and ITVYScale, so whatever a getter returns can be handed straight to another curve's setter.

The ruler needs slightly different treatment. The trend control code calls aTrendRuler.GetScValue(yscale, 0), where the first argument can be any object. An extension method also called GetScValue would never be picked, because C# prefers an applicable instance method, and one that takes object is always applicable. The typed form therefore needs its own name, GetScaleValue, with one overload for an X scale and one for a Y scale.

For that same call, an input of yscale and index 0 gives the same number either way: GetScaleValue(yscale, 0) passes both arguments straight to GetScValue and returns its result. The constant 0 still converts to short, so the call reads just as briefly. What changes is the set of mistakes that compile. Handing over a TVRange or a curve in place of the scale is accepted by GetScValue and refused by both overloads of GetScaleValue.

The two kinds of scale each get GetPosition and GetRange, returning TVPosition and TVRange. It is tempting to write these once for both, but ITVXScale and ITVYScale are separate interfaces with no common base, and a helper taking object would bring back the very looseness I want to remove. Two short classes with the same pair of methods are the honest way to express that, and overload resolution by receiver keeps them from clashing.

Failure behaviour should not surprise anybody who moves from a cast to a getter. Each getter is a plain cast, so an object of another type raises InvalidCastException just as the handwritten cast does, and a null link comes back as null. I do not use as here, because it would turn a wrong type into a null and move the failure further away. The setters pass null on unchanged, which leaves the control to decide what an empty scale means.

One limit remains. Extension methods are bound at compile time, so a caller that holds a curve as plain object still needs its first cast, to ITVCurve or TVCurve, before the typed methods become available. The class types probably implement these interfaces as well, in which case the methods work on them too, but that still has to be checked where those classes are declared. I leave existing call sites alone, since nothing forces them to move.

Two comments need attention. The remark on XScale and YScale that nothing here restricts the assignment to a scale stops being true once typed setters exist, so it has to point to them, while still saying that the property itself takes any object. The comment at the top of the namespace describes what the declarations cover, and it is the right place to say where typed counterparts are found, so that nobody writes yet another cast for want of knowing.

A test can use a small fake curve, ruler and scale. It should pin down that each getter returns the same instance the underlying property holds, that a null link stays null, and that a Y scale sitting behind XScale makes GetXScale throw InvalidCastException. The setters should store the instance they are given, each in its own property, since swapping the two is the likeliest slip. For the ruler, the fake should record the scale and index it receives, once for each overload.

@@ -5,7 +5,9 @@
     // The dispatch interfaces of the trend viewer's objects (curve, data, scales, ruler,
     // position, range, line and fill style) and the coclass interfaces the code casts to,
     // with the members the project calls. The objects behind them come from the trend
-    // viewer control (stubs/AxTalneFen).
+    // viewer control (stubs/AxTalneFen). Where a member passes a linked object (scale, style,
+    // position, range) as plain object, the extension class after the interface offers a
+    // typed counterpart.
 
     public interface ITVCrosshair
     {
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// XScale and YScale are object in both directions, so the interface lets any object be
-        /// assigned; nothing here restricts it to a scale.
+        /// assigned; SetXScale and SetYScale in TVCurveExtensions are the typed way, which accepts
+        /// only a scale of the matching kind.
         /// </summary>
         object XScale { get; set; }
 
@@ -67,6 +70,43 @@
     {
     }
 
+    /// <summary>
+    /// Typed access to the objects a curve is linked to. A getter throws InvalidCastException when
+    /// the object behind the property is of another type, just as a cast by the caller would.
+    /// </summary>
+    public static class TVCurveExtensions
+    {
+        public static TVFillStyle GetFillStyle(this ITVCurve curve)
+        {
+            return (TVFillStyle)curve.FillStyle;
+        }
+
+        public static TVLineStyle GetLineStyle(this ITVCurve curve)
+        {
+            return (TVLineStyle)curve.LineStyle;
+        }
+
+        public static TVXScale GetXScale(this ITVCurve curve)
+        {
+            return (TVXScale)curve.XScale;
+        }
+
+        public static TVYScale GetYScale(this ITVCurve curve)
+        {
+            return (TVYScale)curve.YScale;
+        }
+
+        public static void SetXScale(this ITVCurve curve, ITVXScale scale)
+        {
+            curve.XScale = scale;
+        }
+
+        public static void SetYScale(this ITVCurve curve, ITVYScale scale)
+        {
+            curve.YScale = scale;
+        }
+    }
+
     public interface ITVData
     {
         /// <summary>
@@ -152,6 +192,23 @@
     {
     }
 
+    /// <summary>
+    /// GetScValue takes its scale as object, so an extension method of that name would never be
+    /// chosen over it; the typed form is therefore called GetScaleValue.
+    /// </summary>
+    public static class TVRulerExtensions
+    {
+        public static double GetScaleValue(this ITVRuler ruler, ITVXScale scale, short index)
+        {
+            return ruler.GetScValue(scale, index);
+        }
+
+        public static double GetScaleValue(this ITVRuler ruler, ITVYScale scale, short index)
+        {
+            return ruler.GetScValue(scale, index);
+        }
+    }
+
     public interface ITVXScale
     {
         int Enabled { get; set; }
@@ -179,6 +236,22 @@
     {
     }
 
+    /// <summary>
+    /// Typed access to the position and range of an X scale.
+    /// </summary>
+    public static class TVXScaleExtensions
+    {
+        public static TVPosition GetPosition(this ITVXScale scale)
+        {
+            return (TVPosition)scale.Position;
+        }
+
+        public static TVRange GetRange(this ITVXScale scale)
+        {
+            return (TVRange)scale.Range;
+        }
+    }
+
     public partial interface ITVYScale
     {
         int Enabled { get; set; }
@@ -200,6 +273,23 @@
 
     public interface TVYScale : ITVYScale
     {
+    }
+
+    /// <summary>
+    /// Typed access to the position and range of a Y scale. ITVXScale and ITVYScale share no base
+    /// interface, so each has its own pair of methods.
+    /// </summary>
+    public static class TVYScaleExtensions
+    {
+        public static TVPosition GetPosition(this ITVYScale scale)
+        {
+            return (TVPosition)scale.Position;
+        }
+
+        public static TVRange GetRange(this ITVYScale scale)
+        {
+            return (TVRange)scale.Range;
+        }
     }
 
     /// <summary>
